UebernahmeIniWerte takes over every loaded ini setting in a single, very long run of statements. Paths, tool correction, reference position, BAE selection, C axis and step counts follow each other without a boundary, although several of them only work after others. The decision whether the C axis check is on even comes after the step counts, away from the other C axis settings. Please restructure the takeover into clearly named parts, with their required order readable in one place and each part's dependencies stated. Callers must notice nothing: same entry point, same order, same resulting values, same message boxes.

UebernahmeIniWerte is one public static method without parameters or a return value, and apart from the message boxes it shows for caught exceptions, its effect is on the fields of DAT.A. The trouble is its shape. It starts with a counter declared for four loops, one over tool slots, two over BAE slots and one over address slots, and from there one body runs through every subject the ini file knows. Nothing but blank lines and comments tells me where one subject ends and the next begins.

That would be merely tedious if the assignments were independent, but they are not. The active BAE set is picked with BaeValues at IndexBAE, so the index has to be settled first. The step counters are positions divided by axis factors, so the factors have to be in place first. Somebody who moves a group of lines to where it seems to belong can break such a link, and the code would still compile and run, only with values from the previous settings.

The C axis shows the awkwardness best. The call to BerechnungAndererParamCAchse closes the C axis settings, then come the position limits and all the step counts, and only after StepsIstC does the code decide whether CheckCAchse becomes -1. That decision has nothing to do with steps. A reader who follows the C axis has to know that one more line about it waits further on, just before LookAheadIsActive.

I want the public method to become a short list of calls, one for each subject, in exactly the order the statements have today. Each call goes to a private static method in the same class, and each of those carries a summary saying what it handles and which earlier part it relies on. The order can then be read at a glance.

I prefer this to a table of copy actions or to copying matching Init fields by reflection. The names do not follow one rule: most pairs look like InitPageMargin and PageMargin, but there are also intKosyCOMInit and S3D_InitPicExtension. A generic copier would need a list of exceptions, and it would hide the places where values are decided rather than copied. Plain assignments stay easy to search for, and the compiler checks them.

I also considered passing the dependencies as arguments, for example giving the BAE index to the C axis part. That would make one link explicit while everything else still travels through DAT.A, and the index would then exist both as a parameter and as a field. As all parts work on the same shared object, a fixed call order with a stated reason is the more honest description.

Cutting the body at its existing seams keeps the risk low. Apart from the C axis check, no assignment changes its position relative to another, so each part sees the same state it sees now. The shared counter has to go, because a local variable does not reach across methods; the three parts that contain loops, namely tool correction, BAE and operation with the addresses, each declare their own i. As far as I can tell no loop relies on a value left over from another, since the present comment describes each one as having its own range of slots.

The one real move is the C axis check. I place it directly after BerechnungAndererParamCAchse, not before it, so whatever that call does to the fields has already happened when the condition is read, just as today. The statements it overtakes assign PosMax and Steps fields, while the condition reads InitCAxisActivated, InitServoCAxisActivated and IndexBAE. These are probably plain fields with no side effects on one another, which is worth a quick look in DAT.A; if so, the result cannot differ.

Two inputs make that concrete. With InitCAxisActivated at 1, InitServoCAxisActivated at 0 and IndexBAE at 2, the present lines set CheckCAchse to -1 after the step counts; the new lines set it to -1 before them, and the final value is the same. With IndexBAE at 4 the condition is false in both versions, so CheckCAchse keeps the value it has after the calculation call.

The arithmetic stays put as well. If PosIstC is 90 and AchsFaktorC is 0.5, StepsIstC is 180 now and 180 afterwards, because the expression and its cast to int are untouched. The same goes for the reference position: with RefListe[1].W at 10, intAktRefPunkt at 3 and RefListe[3].W at 5, PosRefW is 15 before and after. I deliberately do not touch rounding here, since a restructuring that also changes numbers is hard to review.

Exceptions behave the same from the outside. If an index does not fit, for instance in the BaeValues access that fills BaeValuesActive, the exception leaves the private method, passes through the public one and reaches the caller as it does today, with the later parts not executed. I add no catch around the calls, because carrying on after a failed part would be a change of behaviour. The stack trace now names the part that failed, which is a small help in practice.

Callers need no adjustment. The drawing load, the parameter handling and the dialog tests call UebernahmeIniWerte without arguments and use no result, and the name, the accessibility and the signature stay. The new methods are private, so nobody can run a single part out of order from outside the class. As the class is partial, their names must not clash with members in its other files, so I begin all of them with UebernahmeIni followed by the subject; a clash is unlikely, and the compiler would report it at once.

A few comments have to follow the structure. The introduction at the top says that everything happens in one static method, which is no longer true, and the remark about the shared counter loses its object. The summaries take over the job of naming dependencies: BAE selection needs the lathe flag, the C axis needs the final BAE index, the step counts need the axis factors and the finished C axis calculation, and the last part needs the tool table in its corrected form.

A useful test fills the Init fields, calls the public method once and compares the working fields. It should pin CheckCAchse for a BAE index of 2 and for one of 3, 4 and 5 with a C axis enabled, a step count with a known factor, and a reference position with index 1 and with another index. Calling the method a second time with unchanged Init values should leave the same working values, which guards against a part that accidentally depends on a later one.

@@ -1,7 +1,8 @@
 /*
  * Copies the settings loaded from the ini file, held in the Init fields of the shared DAT.A
- * object, into the working fields that the rest of the program reads. All of this happens in one
- * static method. Along the way it enforces a few rules and derives some values: it picks at most
+ * object, into the working fields that the rest of the program reads. One public method runs the
+ * private steps in a fixed order. Along the way the takeover enforces a few rules and derives some
+ * values: it picks at most
  * one tool correction mode, limits the BAE index and clamps the BAE voltages, turns off the C axis
  * for BAE 3 to 5, and works out the reference position, step limits and print zoom. Some Init
  * fields are rewritten as well, so afterwards the Init side and the working side agree on those
@@ -28,10 +29,50 @@
         /// </summary>
         public static void UebernahmeIniWerte()
         {
-            // Shared counter for the three loops below (tool slots 1 to 20, BAE slots 3 to 5,
-            // address slots 0 to 14).
-            int i;
-
+            // The order of these calls is fixed. Several steps read working values that an
+            // earlier step has set; the summary of each step names what it relies on.
+
+            // Paths, position limits, ramps, speeds and axis factors
+            UebernahmeIniPfadeUndAchsen();
+
+            // Tool correction mode and, in simple mode, the tool table
+            UebernahmeIniWerkzeugkorrektur();
+
+            // Interface, brake factors, lathe flag and import formats
+            UebernahmeIniAntriebUndFormate();
+
+            // Reference position from the list of reference points
+            UebernahmeIniReferenzposition();
+
+            // End switches, safety distances, output stages and U axis drive
+            UebernahmeIniEndschalterUndEndstufen();
+
+            // BAE index, BAE limits and the active BAE set
+            UebernahmeIniBae();
+
+            // Override, hand wheel, security, addresses and measuring system
+            UebernahmeIniBedienungUndWegmessung();
+
+            // C axis, gated by the BAE index
+            UebernahmeIniCAchse();
+
+            // Step limits and current step counters
+            UebernahmeIniSchritte();
+
+            // Spooler, look ahead, helix and the A, B, W and V axes
+            UebernahmeIniSpoolerUndZusatzachsen();
+
+            // Printing, fonts, tools, texts, 3D parameters and developer settings
+            UebernahmeIniAnzeigeUndOptionen();
+        }
+
+        /// <summary>
+        /// Copies the paths, table types, position limits, ramps, speeds and axis factors. Relies
+        /// on no other step. The axis factors set here are the divisors used later by
+        /// UebernahmeIniSchritte.
+        /// </summary>
+        private static void UebernahmeIniPfadeUndAchsen()
+        {
             // When this flag is set, the drilling, turning and milling tool paths are all
             // overwritten with the single common tool path. The chained assignment evaluates right
             // to left, so pWERKZEUGE is the only value read.
@@ -107,6 +148,15 @@
 
             DAT.A.CheckUAchse = DAT.A.InitCheckUAchse;
             DAT.A.CheckWzWechsel = DAT.A.InitCheckWzWechsel;
+        }
+
+        /// <summary>
+        /// Settles the tool correction mode and, in simple mode, fills the tool table. Must run
+        /// before UebernahmeIniAnzeigeUndOptionen, which reads the size of the active tool.
+        /// </summary>
+        private static void UebernahmeIniWerkzeugkorrektur()
+        {
+            int i;
 
             // Priority order: extended correction beats simple correction, which beats none.
             // Afterwards at most one of CheckWzKorrErw_aktiv and CheckWzKorrEinf_aktiv is true,
@@ -154,7 +204,14 @@
                     DAT.A.ToolsPos[i].Size = DAT.A.ToolsPosEinfach[i].Size;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the interface number, brake factors, printing flags, lathe flag and import
+        /// formats. Must run before UebernahmeIniBae, which reads the lathe flag IsDrehBank.
+        /// </summary>
+        private static void UebernahmeIniAntriebUndFormate()
+        {
             DAT.A.intKosyCOM = DAT.A.intKosyCOMInit;
 
             DAT.A.BremsFaktor = DAT.A.BremsFaktorInit;
@@ -188,7 +245,14 @@
 
             // Steigung is reset to 1 on every call and does not come from the ini values.
             DAT.A.Steigung = 1;
-
+        }
+
+        /// <summary>
+        /// Works out the reference position of all nine axes from RefListe and the active
+        /// reference point intAktRefPunkt. Relies on no other step.
+        /// </summary>
+        private static void UebernahmeIniReferenzposition()
+        {
             // RefListe entry 1 is the base reference. For any other active index, that entry is
             // added on top as an offset. Example: RefListe[1].X = 100, RefListe[3].X = 25 and
             // intAktRefPunkt = 3 give PosRefX = 125. For index 1 the base is used alone rather
@@ -218,7 +282,15 @@
                 DAT.A.PosRefV = DAT.A.RefListe[1].V + DAT.A.RefListe[DAT.A.intAktRefPunkt].V;
                 DAT.A.PosRefW = DAT.A.RefListe[1].W + DAT.A.RefListe[DAT.A.intAktRefPunkt].W;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the page margin, counter and copy settings, then the end switch, safety
+        /// distance and output stage values of the axes and the U axis drive. Relies on no other
+        /// step.
+        /// </summary>
+        private static void UebernahmeIniEndschalterUndEndstufen()
+        {
             DAT.A.PageMargin = DAT.A.InitPageMargin;
             DAT.A.ZaehlerStart = DAT.A.InitZaehlerStart;
             DAT.A.ZaehlerSchritt = DAT.A.InitZaehlerSchritt;
@@ -300,6 +372,16 @@
 
             DAT.A.CheckRichtungHPU = DAT.A.InitCheckRichtungHPU;
             DAT.A.CheckNulldServoUEncoder = DAT.A.InitCheckNulldServoUEncoder;
+        }
+
+        /// <summary>
+        /// Settles IndexBAE, clamps the BAE voltages and picks the active BAE set. Relies on
+        /// IsDrehBank from UebernahmeIniAntriebUndFormate. Must run before UebernahmeIniCAchse,
+        /// which is gated by the final IndexBAE.
+        /// </summary>
+        private static void UebernahmeIniBae()
+        {
+            int i;
 
             DAT.A.IndexBAE = DAT.A.InitIndexBAE;
 
@@ -361,6 +443,16 @@
             // IndexBAE, and this indexing is not inside the try block above.
             DAT.A.BaeValues = (DAT.A.BAE_VALUES[])DAT.A.BaeValuesInit.Clone();
             DAT.A.BaeValuesActive = DAT.A.BaeValues[(DAT.A.IndexBAE)];
+        }
+
+        /// <summary>
+        /// Copies the override, hand wheel, security, parallel axis and address values, settles
+        /// the standard type and copies the measuring system settings. Relies on no other step.
+        /// </summary>
+        private static void UebernahmeIniBedienungUndWegmessung()
+        {
+            int i;
+
             DAT.A.S3D_PicExtension = DAT.A.S3D_InitPicExtension;
             DAT.A.OverrideAktiviert = DAT.A.InitOverrideAktiviert;
             DAT.A.OverrideProzent = DAT.A.InitOverrideProzent;
@@ -494,8 +586,15 @@
             DAT.A.PruefIntervallX = DAT.A.InitPruefIntervallX;
             DAT.A.PruefIntervallY = DAT.A.InitPruefIntervallY;
             DAT.A.PruefIntervallZ = DAT.A.InitPruefIntervallZ;
-
-
+        }
+
+        /// <summary>
+        /// Copies the C axis settings, switches the C axis off where the BAE requires it and
+        /// decides the C axis check. Relies on the final IndexBAE from UebernahmeIniBae. Must run
+        /// before UebernahmeIniSchritte.
+        /// </summary>
+        private static void UebernahmeIniCAchse()
+        {
             // The C axis values copied here can still be switched off by the BAE check a few lines
             // below.
             DAT.A.CAxisActivated = DAT.A.InitCAxisActivated;
@@ -530,6 +629,21 @@
 
             // Runs after every C axis field and IndexBAE have their final values for this pass.
             INI_FILE_HANDLING.IFH.BerechnungAndererParamCAchse();
+
+            // The C axis check is set to -1 when a stepper or a servo C axis is enabled in the
+            // loaded settings and BAE 3, 4 or 5 is not selected. This stays after the call above,
+            // so it has the last word on CheckCAchse.
+            if ((DAT.A.InitCAxisActivated != 0 || DAT.A.InitServoCAxisActivated != 0) && DAT.A.IndexBAE != 3 && DAT.A.IndexBAE != 4 && DAT.A.IndexBAE != 5)
+                DAT.A.CheckCAchse = -1;
+        }
+
+        /// <summary>
+        /// Takes the position limits again and derives the step limits and the current step
+        /// counters from them. Relies on the axis factors from UebernahmeIniPfadeUndAchsen and on
+        /// the C axis calculation in UebernahmeIniCAchse.
+        /// </summary>
+        private static void UebernahmeIniSchritte()
+        {
                 
             DAT.A.PosMaxX = DAT.A.PosMaxXInit;
             DAT.A.PosMaxY = DAT.A.PosMaxYInit;
@@ -564,12 +678,14 @@
             DAT.A.StepsIstA = (int)(DAT.A.PosIstA / DAT.A.AchsFaktorA);
             DAT.A.StepsIstB = (int)(DAT.A.PosIstB / DAT.A.AchsFaktorB);
             DAT.A.StepsIstC = (int)(DAT.A.PosIstC / DAT.A.AchsFaktorC);
-
-            // The C axis check is set to -1 when a stepper or a servo C axis is enabled in the
-            // loaded settings and BAE 3, 4 or 5 is not selected.
-            if ((DAT.A.InitCAxisActivated != 0 || DAT.A.InitServoCAxisActivated != 0) && DAT.A.IndexBAE != 3 && DAT.A.IndexBAE != 4 && DAT.A.IndexBAE != 5)
-                DAT.A.CheckCAchse = -1;
-
+        }
+
+        /// <summary>
+        /// Copies the look ahead, spooler and helix settings and the drive values of the A, B, W
+        /// and V axes. Relies on no other step.
+        /// </summary>
+        private static void UebernahmeIniSpoolerUndZusatzachsen()
+        {
             // LookAheadIsActive is an integer copy of the boolean ini flag: true gives 1 and false
             // gives 0. UseLookAhead below is taken from the same Init value.
             if (DAT.A.InitUseLookAhead) DAT.A.LookAheadIsActive = 1;
@@ -632,8 +748,15 @@
 
             DAT.A.VGDrehenMaxV = DAT.A.InitVGDrehenMaxV;
             DAT.A.VGDrehenMaxServoV = DAT.A.InitVGDrehenMaxServoV;
-
-
+        }
+
+        /// <summary>
+        /// Copies the printing, font, tool, text and 3D settings and, as the very last thing,
+        /// applies the developer settings. Relies on the tool table from
+        /// UebernahmeIniWerkzeugkorrektur and must stay the last step.
+        /// </summary>
+        private static void UebernahmeIniAnzeigeUndOptionen()
+        {
             DAT.A.SpannungU1Text = DAT.A.InitSpannungU1Text;
             DAT.A.SpannungU1kText = DAT.A.InitSpannungU1kText;
 
